A communication link accepts a negative retry limit and keeps it without complaint. Code that loops up to that limit then never enters its loop, so the link goes unused and nothing points to the bad setting. A negative limit should be refused with a clear argument error, whether it is given at creation or set later. Zero and positive limits must keep working.

The MaxRetries setter copies whatever it receives into maxRetries, and the six-argument constructor does the same with newMaxRetries. The type is short, so half its range is negative, and no negative number makes sense as a count of retries. The class comment even says that every value is stored as is. The consumer is a loop in the main form's event code that runs while there is an error and retry, starting at 0, is below comm.MaxRetries. With a negative limit that condition is false on the first test, so the body is skipped and the cause lies in a setting made much earlier.

I want the error raised where the bad value enters, so the check belongs in the setter, and the constructor should assign through the property instead of the field. That keeps one rule in one place. The eight-argument constructor chains to the six-argument one, as the class comment says, so it is covered without any work of its own. Quietly raising a negative value to 0 would avoid an exception, but the loop would still be skipped and the mistake would stay hidden. An ArgumentOutOfRangeException that carries the offending value is more useful.

Take -3. At present, both the setter and the constructor store -3, and the loop compares 0 with -3 and does nothing. With the check, both throw, and the exception reports -3 as the actual value. Take 0 next: it is stored today and is still stored, because a caller may well mean no retries by it. A limit of 5 is likewise stored unchanged. Because the constructor goes through the setter, the parameter name in the exception is "value" there too, which I accept in exchange for having a single check.

The consequence to watch is for callers. The main form builds links from XML attributes with Int16.Parse, which accepts a minus sign, so a saved file with a negative limit now fails when the link is created instead of loading. I think that is right for a meaningless setting, but how the form presents such an exception still has to be checked. When a link is edited from the dialog, the timeout is assigned before the retry limit, so a refused limit leaves the earlier assignments in place while the old limit survives. I leave the timeout alone on purpose: a negative timeout may carry a meaning for the communication library, and nothing here settles that.

The class comment has to change as well, since its claim of no validation becomes false. A test should pin down that both constructors and the setter throw for -1, that 0 and short.MaxValue are accepted and read back, and that a refused assignment leaves the previous limit untouched.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for one named communication link: a connection type, two free-form string
- * parameters, a timeout, a retry limit and an optional address override. It does no validation,
- * and each property reads or writes its field directly, so every value passed in is stored as is.
+ * parameters, a timeout, a retry limit and an optional address override. The retry limit is the
+ * only value that is checked: a negative one is refused by the property and by both constructors.
+ * Every other value passed in is stored as is.
  * The six-argument constructor leaves the override address at 0 and the override flag false. The
  * eight-argument constructor chains to it and then stores both.
  */
+using System;
+
 namespace AutomatedScriptUtility
 {
     public class Comm
@@ -88,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound for retry loops. Zero is allowed; a negative limit would make such a
+        /// loop end before it starts, so it is refused and the previous limit is kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short MaxRetries
         {
             get
@@ -96,6 +104,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry limit cannot be negative.");
+                }
                 this.maxRetries = value;
             }
         }
@@ -135,7 +147,8 @@
             this.param1 = newParam1;
             this.param2 = newParam2;
             this.timeOut = newTimeOut;
-            this.maxRetries = newMaxRetries;
+            // Assigned through the property so that a negative limit is refused here as well.
+            this.MaxRetries = newMaxRetries;
         }
 
         /// <summary>
